Trimmed accepts whitespace-only text and turns it into an empty value, but the type gives callers no help with that case. Code that needs to know whether anything is left after trimming has to unwrap the string and inspect it. Code that wants an empty value has to construct one from a string each time. Callers should be able to ask a Trimmed whether it is empty, obtain an empty one directly, and substitute another Trimmed, possibly null, for an empty one in a single expression. Construction, conversions and JSON must behave as they do today.

Trimmed holds a string that is trimmed at construction time, and the comment on the value field states the guarantee exactly: always trimmed, never null, may be empty. The last part is the one the public surface does not support. Whitespace-only text is not rejected, it simply becomes an instance with nothing in it, and the class summary does not mention this outcome at all.

Today a caller who cares about that outcome has to go through Value, ToString or the explicit conversion to string, all of which return the raw string. For new Trimmed("   ") the Value is an empty string, so the caller writes a length check or a string.IsNullOrEmpty call on it. The null half of string.IsNullOrEmpty is pointless there, because the field is never null. Every such check also steps out of the type to answer a question that follows directly from what the type does.

I want three small members that belong together. IsEmpty answers the question, Empty supplies the value, and IfEmpty covers the usual next step, which is to use something else when the input was blank. IsEmpty can be just value.Length == 0. The field's guarantee makes that safe without a null check, and because the value is already trimmed, testing for whitespace again would be redundant.

Rejecting blank text in the constructor would be the other obvious direction, but it would contradict the documented "may be empty" and break existing callers. The standard converter builds a Trimmed from any string with new Trimmed(s), and the ToTrimmed extension does the same, so a user clearing a text field would suddenly cause an exception. Keeping the empty instance legal and making it easy to recognise is the compatible choice.

For IfEmpty I return the fallback exactly as it is passed, including null or another empty instance. A caller storing an optional text may well want blank input to become null, and throwing would forbid that for no gain. The parameter documentation has to say so, because the result can then be null even though the receiver never is. The fallback is a Trimmed rather than a string, so the method performs no conversion and leaves the explicit operator from string as it is. The argument is evaluated even when it is not needed, which is acceptable for a value this cheap to create.

Concretely, take new Trimmed("   ") and new Trimmed(" a "). Under the present lines the way to tell which of them is blank is to look at the string each one holds, for example through Value, which is an empty string for the first and "a" for the second. With the new members IsEmpty is true for the first and false for the second. With a fallback of new Trimmed("b"), IfEmpty gives the "b" instance for the first, and for the second it gives back the very same "a" instance rather than a copy.

Empty is a get-only static property initialised once with new Trimmed(string.Empty), which is safe to share because the value field is readonly. Constructing from whitespace keeps producing separate instances, so a reference comparison with Empty is not a valid blank test. I note this in its remarks, which also promise value equality; that rests on the equality operator, so a test should confirm it. The new public properties should not leak into JSON, since the type carries its own JsonConverter attribute and probably is written through that converter only. I also add remarks to the class summary, so that the whitespace-only case is documented where a reader starts.

Tests should pin down IsEmpty for an empty string, for spaces, for a mix of tab and newline, and for text with surrounding spaces. They should check that Empty equals an instance built from whitespace and that its Value has length 0. For IfEmpty they should check that a non-empty receiver is returned as the same reference, that an empty one yields the fallback reference, and that a null fallback comes back as null without an exception. One serialisation check on Empty should confirm that the JSON is still a plain string.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a string that's value will be trimmed at construction time.
     /// </summary>
+    /// <remarks>
+    /// Text that consists of whitespace only is a valid input and results in an empty instance.
+    /// Use <see cref="IsEmpty" /> to detect such an instance and <see cref="IfEmpty" /> to
+    /// replace it with a fallback.
+    /// </remarks>
     [PublicAPI]
     [DebuggerDisplay("{value}")]
     [JsonConverter(typeof(TrimmedJsonConvert))]
@@ -17,6 +22,16 @@
         /// Always trimmed and never null; may be empty.
         /// </summary>
         private readonly string value;
+
+        /// <summary>
+        /// Gets an instance whose value is the empty string.
+        /// </summary>
+        /// <value>The empty instance.</value>
+        /// <remarks>
+        /// Equal to every instance created from whitespace-only text, but not necessarily the
+        /// same reference.
+        /// </remarks>
+        public static Trimmed Empty { get; } = new Trimmed(string.Empty);
 
         /// <summary>
         /// Creates a new instance of the <see cref="Trimmed" /> class.
@@ -35,6 +50,14 @@
         /// </summary>
         /// <value>The value.</value>
         public string Value => value;
+
+        /// <summary>
+        /// Gets a value indicating whether nothing was left of the text after trimming.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value is the empty string; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEmpty => value.Length == 0;
 
         /// <exception cref="System.ArgumentNullException">If the specified <paramref name="trimmed"/> is <c>null</c>.</exception>
         public static explicit operator Trimmed(string trimmed) => new Trimmed(trimmed);
@@ -133,6 +156,18 @@
         public override string ToString() => value;
 
         /// <summary>
+        /// Returns this instance, or the specified fallback if this instance is empty.
+        /// </summary>
+        /// <param name="fallback">
+        /// The instance to use in place of an empty one. It is returned as it is, so it may be
+        /// empty itself or <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// This instance if it is not empty; otherwise, <paramref name="fallback"/>.
+        /// </returns>
+        public Trimmed IfEmpty(Trimmed fallback) => IsEmpty ? fallback : this;
+
+        /// <summary>
         /// Reading calls the constructor, so JSON text is trimmed on load and a null token throws.
         /// </summary>
         private sealed class TrimmedJsonConvert : JsonTypeConverter<Trimmed, string>
